Managed code that reads `AgentLogManager.AgentLog` and keeps the result has no way to learn that another caller has since replaced the log. It goes on using the old object unless it polls the property.

Managed code should be able to subscribe to replacements made through `AgentLog`. Subscribers should receive the log that was assigned, including null, only after the Java side has accepted it. When several threads assign at once, a subscriber must be able to tell which replacement came last. Assigning the log with no subscribers should behave as it does today.

The `AgentLog` property is the managed entry point to one log that the whole process shares. The setter builds a single JNI argument, calls `setAgentLog` on the Java class, keeps the value alive, and returns. Nothing on the managed side records that a replacement has happened, so only the caller that made the assignment knows about it.

That matters because the file's own header says every caller shares the same active log. A component that reads the property once and stores the result is relying on the log never changing. Take a component that stores log A at start-up, after which other code assigns log B. With the present lines, Java receives B and the setter returns, while the component still holds A and gets no signal. Its only remedy is to read the property again before every use, or on a timer.

The direct answer is a static event on the same class, raised by the setter. I call it `AgentLogChanged` and give it the ordinary `EventHandler<T>` shape, with a null sender because there is no instance to report. In the example above, and assuming A was also assigned through the property while the component was subscribed, its handler receives A with `Sequence` 1 and then B with `Sequence` 2. It can then swap its stored reference at the second call.

I considered putting the previous log into the event data as well. That would need a read through JNI before each assignment. Java code can presumably call `setAgentLog` by itself, so the value read could already be out of date when the assignment happens. I prefer to report only what the setter knows for certain, which is the value it has just passed to Java.

The moment of the notification is important. The cast to `global::Java.Lang.Object` in the argument initializer throws for a log that does not derive from that type, and `InvokeVoidMethod` can surface an exception from the Java method. In both cases the managed side has no completed replacement to announce. Raising the event after the call has returned, and numbering the replacement directly after the call, means that a failed assignment produces no event and uses up no number.

Threads are the harder part. If two threads assign B and C at nearly the same time, their handlers can run in either order, whatever order Java saw. A subscriber that simply kept the last value delivered could end up with B although C is active. I therefore put the Java call and the increment of `agentLogSequence` under one lock, so that the numbers follow the order of the Java calls. A handler that remembers the highest `Sequence` it has seen can ignore anything lower.

Raising the event inside that lock would also give an order, but it would run unknown subscriber code while the lock is held. A handler that waits for another thread, where that thread is itself assigning the log, would then deadlock. So the setter releases the lock first and calls `OnAgentLogChanged` afterwards. The price is that delivery order is not guaranteed, which is exactly why the number is part of the event data.

The number also covers a case with a single thread. Suppose two handlers are attached, and the first reacts to log A by assigning log B. The nested assignment raises its own event before the outer one has reached the second handler. The second handler therefore receives B with number 2 and then A with number 1. Comparing `Sequence` tells it that B is the current log, where the delivery order alone would mislead it.

Assigning null is allowed today, since the argument becomes `IntPtr.Zero`. I keep that and report it with a null `AgentLog` in the event data, so handlers have to expect null. I also raise the event when the same object is assigned twice. Skipping the repeat would rest on the managed side knowing what Java currently holds, and that stops being true as soon as Java code replaces the log directly. Such direct replacements are not announced, and the comment on the event should say so plainly.

For existing callers, an assignment without subscribers still makes the same Java call with the same argument and throws the same exceptions. The differences are an uncontended lock and a counter increment, and concurrent assignments now run one after the other. With subscribers, handlers run on the assigning thread, and an exception from a handler reaches the code that made the assignment. By then the log has already been replaced. I leave that as normal .NET event behaviour, because swallowing the exception would hide faults in subscribers.

Two points of use belong in the comments. A static event holds its subscribers strongly, so a short-lived object has to unsubscribe or it stays reachable. A subscriber that also needs the current log should attach first and read the property second. In the opposite order, a replacement between the read and the subscription would be missed. `GC.KeepAlive(value)` stays directly after the Java call, because its purpose is unrelated to whether anyone is subscribed.

Tests need a device or emulator, since the setter goes through JNI. They should pin down that assigning A and then B delivers both objects with rising numbers, that null is delivered as null, and that a handler no longer fires once it has been removed. A log that does not derive from `Java.Lang.Object` should still throw and raise no event. A last case should let one handler assign a second log, and check that the higher `Sequence` belongs to the log assigned last.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code access to the agent-wide log held by a Java class. A static property reads
- * and replaces that log through static JNI calls, so every caller shares the same active log. The
+ * and replaces that log through static JNI calls, so every caller shares the same active log. A
+ * static event tells managed code about each replacement made through that property. The
  * type also has the usual binding parts: a static member table for JNI lookups and a constructor
  * that creates a new Java instance.
  */
@@ -58,10 +59,29 @@
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/newrelic/agent/android/logging/AgentLogManager", typeof(AgentLogManager));
 
+        // Held while the log is replaced and the replacement is numbered, so that the numbers
+        // follow the order of the Java calls. The setter releases it before it raises the event.
+        private static readonly object agentLogLock = new object();
+
+        // The number of the latest replacement made through AgentLog. Guarded by agentLogLock.
+        private static long agentLogSequence;
+
         protected AgentLogManager(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
+
+        //
+        // Summary:
+        //     Raised after the active agent log has been replaced through AgentLog.
+        //
+        // Remarks:
+        //     Handlers run on the thread that assigned the log, and the sender is null. With
+        //     several assigning threads, handlers can be called out of order. Compare Sequence
+        //     to find the latest replacement. A log that Java code replaces directly is not
+        //     announced. To miss nothing, subscribe first and read AgentLog afterwards. The
+        //     event is static, so a subscriber stays reachable until it unsubscribes.
+        public static event EventHandler<AgentLogChangedEventArgs> AgentLogChanged;
 
         #region Port Added
         [Register(".ctor", "()V", "")]
@@ -80,6 +100,10 @@
         //
         // Summary:
         //     the active agent log
+        //
+        // Remarks:
+        //     Another caller can replace the log at any time. Code that keeps the returned
+        //     object should subscribe to AgentLogChanged.
 
 
         public static unsafe IAgentLog AgentLog
@@ -101,12 +125,51 @@
                 {
                 new JniArgumentValue((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle)
                 };
-                _members.StaticMethods.InvokeVoidMethod("setAgentLog.(Lcom/newrelic/agent/android/logging/AgentLog;)V", ptr);
+                long sequence;
+                lock (agentLogLock)
+                {
+                    _members.StaticMethods.InvokeVoidMethod("setAgentLog.(Lcom/newrelic/agent/android/logging/AgentLog;)V", ptr);
+                    // Reached only if the Java call did not throw, so a failed replacement is
+                    // neither numbered nor announced.
+                    sequence = ++agentLogSequence;
+                }
                 // Keeps value alive until the static Java call has returned.
                 GC.KeepAlive(value);
+                OnAgentLogChanged(value, sequence);
             }
+        }
+
+        private static void OnAgentLogChanged(IAgentLog agentLog, long sequence)
+        {
+            EventHandler<AgentLogChangedEventArgs> handler = AgentLogChanged;
+            if (handler == null)
+                return;
+
+            handler(null, new AgentLogChangedEventArgs(agentLog, sequence));
         }
         #endregion
     }
 
+    //
+    // Summary:
+    //     Describes one replacement of the active agent log.
+    public sealed class AgentLogChangedEventArgs : EventArgs
+    {
+        internal AgentLogChangedEventArgs(IAgentLog agentLog, long sequence)
+        {
+            AgentLog = agentLog;
+            Sequence = sequence;
+        }
+
+        //
+        // Summary:
+        //     The log that was assigned, or null if null was assigned.
+        public IAgentLog AgentLog { get; }
+
+        //
+        // Summary:
+        //     The number of this replacement. A later replacement always has a higher number.
+        public long Sequence { get; }
+    }
+
 }
